When a public user may print neither in colour nor in black and white, the V50 to V719 conversion gives no print, print-send or copy level for any of those functions that is still switched on. The target keeps whatever value it already held, which can be a wider permission than the source allows. Such a user should come out as "Off" for all three.

V50 has no counterpart for the public user's EnablePrint2 and similar items, so the conversion works them out from the function flags and the print permissions. For print, ColorPrint.IsPrint gives "All", and otherwise BwPrint.IsPrint gives "BlackOnly". If IsEnablePrint is True and both permissions are False, nothing is assigned and EnablePrint2 keeps what dest already held. The comments on print-send and copy describe the same gap for EnablePrintSend2 and EnableCopy2.

This matters because dest is passed by the caller and may already be filled. Take a source with IsEnablePrint, IsEnablePrintSend and IsEnableCopy all True, both IsPrint flags False, and a dest whose three values are "All". Today all three stay "All", although the source permits no printing at all. With a newly created dest, the result is whatever default the V719 object has, which I would still have to check. With the new lines, both cases give "Off" for all three values. If only BwPrint.IsPrint is True, the new condition is False and print still comes out as "BlackOnly".

I choose "Off" because it is the value the conversion already writes for a disabled function, so V719 should not meet a new string. "BlackOnly" would be wrong here, since BwPrint.IsPrint explicitly says that black-and-white print is not allowed. Leaving the value alone is not a real answer either, because the result then depends on the history of dest instead of on the source.

I set the three values together, in one condition ahead of the print derivation. The alternative is a final else in each of the three derivations, which would repeat the same decision three times and make it easy for one of them to drift. Setting them first is safe because the later code assigns "All" or "BlackOnly" only when one of the two print flags is True, and the new condition requires both to be False. If a function is itself disabled, its own branch writes "Off" again, which changes nothing. The result does not depend on the block staying ahead of the derivations, but its comment says that they leave the value in place, which fits only that order. The comments that speak of an unassigned or untouched value become false and have to be corrected with it.

I leave the boolean flags as they are, so a target can hold IsEnablePrint True next to EnablePrint2 "Off". That records what the source says, and V719 probably goes by the string value, but this still has to be checked. Scan and fax send are out of scope, because they do not depend on the print permissions. A test should start from a dest prefilled with "All", enable the three functions, deny both print permissions and expect "Off" three times. It should also pin "All" for colour and "BlackOnly" for black-and-white only, so that the new condition cannot swallow either of them.

@@ -181,13 +181,27 @@
 
 
                         // v50にはEnablePrint2等の項目はないため、複合機設定からの流れを追う
+
+                        // A public user who may print neither in colour nor in black and white
+                        // gets "Off" for print, print-send and copy, even when the function
+                        // itself is enabled. The derivations below assign "All" or "BlackOnly"
+                        // only when one of the two print flags is True, so they leave this "Off"
+                        // in place, and nothing dest held before can survive.
+                        bool isPrintDenied = !source.PublicUserSetting.ColorPrint.IsPrint && !source.PublicUserSetting.BwPrint.IsPrint;
+                        if (isPrintDenied)
+                        {
+                            dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
+                            dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
+                            dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
+                        }
+
                         if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
                         {
 
                             // If colour print is allowed the value is "All"; otherwise, if
                             // black-and-white print is allowed, it is "BlackOnly". If neither is
-                            // allowed, EnablePrint2 is not assigned and keeps whatever dest
-                            // already held. Example: IsEnablePrint True, ColorPrint.IsPrint False
+                            // allowed, EnablePrint2 is not assigned here and keeps the "Off" set
+                            // above. Example: IsEnablePrint True, ColorPrint.IsPrint False
                             // and BwPrint.IsPrint True give "BlackOnly".
                             if (source.PublicUserSetting.ColorPrint.IsPrint)
                             {
@@ -211,7 +225,8 @@
                         }
 
                         // Print-send uses the same colour rule as print, also read from ColorPrint
-                        // and BwPrint, so it too stays unassigned when both print flags are False.
+                        // and BwPrint, so it too keeps the "Off" set above when both print flags
+                        // are False.
                         if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
                         {
 
@@ -263,7 +278,7 @@
                         }
 
                         // Copy follows the print rule. With IsEnableCopy True and both print flags
-                        // False, EnableCopy2 is left as it was.
+                        // False, EnableCopy2 keeps the "Off" set above.
                         if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
                         {
                             // Copy reads the print flags, so a user who may print only in black
